Once enough footprints build up for the current level band, every footprint is shown fully opaque. But the next customer step after that fades one of the visible footprints back to half alpha. This repeats until all eleven slots are flagged, so a floor that should look fully dirty ends up with one faded print. A dirty floor should stay fully dirty until the assistant cleans it. Cleaning should also leave no stale "waiting to turn opaque" footprint behind. The level thresholds themselves (8, 7, 6, 5, 4) must not change.

activeFootPrint picks a random unflagged slot out of eleven, flags it and increments countFootPrintActive. It first raises the previously half-shown footprint (preRandom) to full alpha. Then it checks a chain of level-band conditions. Each condition pairs a band flag on coreControll.dataRef with an exact count: lvl1to10 with 8, lvl11to20 with 7, and so on down to lvl41to50 with 4. On a match it calls activeAllFoot, which activates all eleven renderers at alpha 1, then clears preRandom and returns. Otherwise it places the new footprint at half alpha and remembers it in preRandom.

The weakness is the exact-count test. The existing comment even says so: "Only an exact count match triggers this." After the threshold call, activeFootPrint keeps being called, since the early return only happens once the count reaches 11. Every later call falls into the else branch. That branch takes an unflagged slot, which activeAllFoot has already made active and opaque, and sets its alpha to 0.5. So the floor that just became fully dirty suddenly shows one faded print.

Take lvl1to10 as a concrete case. Call 8 reaches count 8 and shows all eleven opaque. Call 9 reaches count 9. preRandom is -1, so nothing is raised, and no condition matches because 9 is not 8. One of the three remaining slots then drops to alpha 0.5 and becomes preRandom. Call 10 raises that one back to 1 but fades another. Call 11 does the same. From then on the count is 11, so every call returns at the top of the loop. The last faded print stays faded until the next cleaning.

With lvl41to50 it is worse, because the threshold is 4. Calls 5 through 11 each fade a print, and calls 6 through 11 also restore the previous one. That gives seven calls with a visibly half-transparent footprint on a board that is meant to be saturated.

The fix I want is that reaching the threshold is a state, not an event. Once countFootPrintActive is at or above the band's threshold, each call should keep all footprints opaque and skip the single-slot placement. Slot flagging and counting stay as they are, so the early return at 11 still ends the retry loop once every slot is flagged. That guard is what keeps the do/while from spinning forever, so I leave it alone.

I considered a smaller variant: change each == in the chain to >= and leave the chain otherwise untouched. That works, but it keeps five near-identical branches that each repeat activeAllFoot, preRandom = -1 and return. I would rather have one place that maps the level band to a threshold, and a single comparison with one consequence. A small private method that returns the threshold keeps activeFootPrint readable.

That method returns -1 when no band flag is set. In that case the old code never showed all footprints, and the new code behaves the same.

One subtlety is what happens if more than one band flag is true at once. Probably only one band is ever set. Still, the old chain would trigger at any of the exact counts belonging to a set band. With lvl1to10 and lvl11to20 both set, it fires at 7 through the second branch and again at 8 through the first. To stay compatible, the helper should return the smallest threshold among the set bands. Checking the bands from lvl41to50 (4) upward to lvl1to10 (8) and returning the first one that is set gives exactly that minimum. With >=, that minimum covers every count at which the old chain fired, plus the saturated counts after it.

A second, smaller gap sits in CleanIE's reset loop. It hides all slots, clears the flags, sets alpha to 0.5 and zeroes countFootPrintActive (inside the loop, which is harmless but odd). It never clears preRandom. Suppose the last print before cleaning was slot 3 at half alpha. After cleaning, preRandom still says 3. The next activeFootPrint call then writes alpha 1 onto a hidden, unflagged renderer and only then clears preRandom. Visually this is mostly masked, because whenever slot 3 is placed again, its alpha is set to 0.5 on the spot. But it contradicts the reset comment's promise of "an empty board", and it is the same kind of stale footprint state that this work is about. So the cleanup also sets preRandom to -1. I move the count reset out of the loop so the loop only deals with per-slot state, and I update the comment to mention the cleared index.

The field comment for preRandom should now say that both cleaning and the show-all path put it back to -1. The summary on activeFootPrint should say that all footprints are shown on every call once the count has reached the threshold, not only when it reaches it. The block comment above the threshold check loses its "Only an exact count match" sentence, which would now be false. Its example changes to "the sixth call and every call after it" for lvl21to30.

Callers are unaffected. activeFootPrint keeps its name, signature and void return. CoreController holds the Assistant reference as assitantRef, and calls through it still compile and behave the same up to the threshold. The marketType rotation rule for the single-slot placement is unchanged: 0 and 1 keep the identity rotation, anything else mirrors around Y. It is just no longer wrapped in an else after an early return. No ObscuredPrefs keys or stored values are touched, so saved progress is unaffected.

Edge cases I have checked against the new lines. Before the threshold, behaviour is identical call for call. The threshold call itself still shows all and clears preRandom. After the threshold, every call flags a slot, bumps the count and re-runs activeAllFoot, which is idempotent. At count 11 the top-of-loop return still fires first. If cleaning happens after saturation, the count drops to 0, so the next call is far below any threshold and starts a fresh board at half alpha, with no stale preRandom. If no band is set, the threshold is -1, the comparison is skipped, and prints are placed one at a time until all eleven are flagged, as before.

For the lvl1to10 example, calls 9, 10 and 11 now each end in activeAllFoot. All eleven renderers stay active at alpha 1, preRandom stays -1, and the count still ends at 11.

A test should pin down the following. With lvl41to50 set, after four calls all eleven footprints have alpha 1. After each further call up to the eleventh, every footprint still has alpha 1 and preRandom is -1. With no band flag set, eleven calls leave exactly the newest print at 0.5. After running the cleanup, countFootPrintActive is 0, preRandom is -1, and every slot is inactive and unflagged. A case with two band flags set should show all at the smaller threshold.

@@ -48,7 +48,8 @@
     private bool[] enableFootPrintArray = new bool[11];
     /// <summary>
     /// Index of the footprint last shown at half alpha, or -1 when none is waiting; the next
-    /// activeFootPrint call raises it to full alpha.
+    /// activeFootPrint call raises it to full alpha. Cleaning and showing all footprints both set
+    /// it back to -1.
     /// </summary>
     private int preRandom = -1;
     /// <summary>
@@ -273,17 +274,19 @@
         cleanFootPrintAnim.Play("idleCleanAssis");
         cleanFootPrintAnim.enabled = false;
 
-        // Resets all 11 slots: hidden, unflagged, alpha 0.5 and count 0, so the next
-        // activeFootPrint call starts from an empty board.
+        // Resets all 11 slots: hidden, unflagged and alpha 0.5, then the count goes to 0 and no
+        // footprint is left waiting to turn opaque, so the next activeFootPrint call starts from
+        // an empty board.
         for (int i = 0; i < 11; i++)
         {
             footPrint[i].gameObject.SetActive(false);
             enableFootPrintArray[i] = false;
-            countFootPrintActive = 0;
             colorActive = footPrint[i].color;
             colorActive.a = 0.5f;
             footPrint[i].color = colorActive;
         }
+        countFootPrintActive = 0;
+        preRandom = -1;
 
         yield return new WaitForSeconds(waitToOrderMove[assistantId]);
 
@@ -307,8 +310,8 @@
     }
 
     /// <summary>
-    /// Flags and shows one free footprint slot at random, and shows all of them once the count
-    /// reaches the threshold for the active level band.
+    /// Flags and shows one free footprint slot at random. Once the count has reached the
+    /// threshold for the active level band, every call shows all of them at full alpha instead.
     /// </summary>
     public void activeFootPrint(int marketType)
     {
@@ -342,61 +345,66 @@
             preRandom = -1;
         }
 
-        // Thresholds by level band are 8, 7, 6, 5 and 4 flagged slots. For example, with lvl21to30
-        // set, the sixth call shows all footprints opaque and the new slot is not positioned on
-        // its own. Only an exact count match triggers this.
-        if (coreControll.dataRef.lvl1to10 == true && countFootPrintActive == 8)
+        // Thresholds by level band are 8, 7, 6, 5 and 4 flagged slots. Once the count has
+        // reached the threshold, every call keeps all footprints opaque, so a later call can no
+        // longer fade one of them back to half alpha. For example, with lvl21to30 set, the sixth
+        // call and every call after it show all footprints opaque and the new slot is not
+        // positioned on its own.
+        int threshold = footPrintThreshold();
+        if (threshold != -1 && countFootPrintActive >= threshold)
         {
             activeAllFoot();
             preRandom = -1;
             return;
         }
-        else if (coreControll.dataRef.lvl11to20 == true && countFootPrintActive == 7)
-        {
-            activeAllFoot();
-            preRandom = -1;
-            return;
-        }
-        else if (coreControll.dataRef.lvl21to30 == true && countFootPrintActive == 6)
-        {
-            activeAllFoot();
-            preRandom = -1;
-            return;
-        }
-        else if (coreControll.dataRef.lvl31to40 == true && countFootPrintActive == 5)
-        {
-            activeAllFoot();
-            preRandom = -1;
-            return;
-        }
-        else if (coreControll.dataRef.lvl41to50 == true && countFootPrintActive == 4)
-        {
-            activeAllFoot();
-            preRandom = -1;
-            return;
+
+        // Market types 0 and 1 keep the default orientation; any other value mirrors the
+        // footprint around Y.
+        if (marketType == 1 || marketType == 0)
+        {
+            footPrint[random].transform.rotation = Quaternion.Euler(Vector3.zero);
         }
         else
         {
-            // Market types 0 and 1 keep the default orientation; any other value mirrors the
-            // footprint around Y.
-            if (marketType == 1 || marketType == 0)
-            {
-                footPrint[random].transform.rotation = Quaternion.Euler(Vector3.zero);
-            }
-            else
-            {
-                footPrint[random].transform.rotation = Quaternion.Euler(new Vector3(0, 180));
-            }
-            footPrint[random].gameObject.SetActive(true);
-            colorActive = footPrint[random].color;
-            colorActive.a = 0.5f;
-            footPrint[random].color = colorActive;
-
-            // Stored so that the next call makes this footprint opaque.
-            preRandom = random;
-
-            return;
-        }
+            footPrint[random].transform.rotation = Quaternion.Euler(new Vector3(0, 180));
+        }
+        footPrint[random].gameObject.SetActive(true);
+        colorActive = footPrint[random].color;
+        colorActive.a = 0.5f;
+        footPrint[random].color = colorActive;
+
+        // Stored so that the next call makes this footprint opaque.
+        preRandom = random;
+    }
+
+    /// <summary>
+    /// Number of flagged slots at which all footprints are shown, or -1 when no level band is set.
+    /// Bands are checked from the lowest threshold up, so if several are set the smallest wins.
+    /// </summary>
+    int footPrintThreshold()
+    {
+        if (coreControll.dataRef.lvl41to50 == true)
+        {
+            return 4;
+        }
+        else if (coreControll.dataRef.lvl31to40 == true)
+        {
+            return 5;
+        }
+        else if (coreControll.dataRef.lvl21to30 == true)
+        {
+            return 6;
+        }
+        else if (coreControll.dataRef.lvl11to20 == true)
+        {
+            return 7;
+        }
+        else if (coreControll.dataRef.lvl1to10 == true)
+        {
+            return 8;
+        }
+
+        return -1;
     }
 
 
